The rarity odds for random buildings are fixed in code at 50/30/15/5, so a designer cannot tune them per scene without editing the script. The roll also ignores which prefabs actually exist. When a size has no Legendary prefabs, for example, about one call in twenty to the size-only `GetBuilding` returns null even though Common prefabs are available.

The weights should be editable in the inspector as relative values that need not add up to 100. The roll should only pick rarities that have prefabs for the requested size. A null result should mean nothing can be built at all.

Today `GetBuilding(BuildingSize size)` draws `UnityEngine.Random.Range(0, 100.0f)` and walks a chain of `if`/`else if` tests against running sums of `commonProbability`, `rareProbability` and `epicProbability`. Anything past the third sum falls into Legendary. The four weights are private floats with initializers and no serialization attribute, so the inspector never shows them. The comment above them states the assumption the chain depends on: the weights add up to 100. The upper bound of the roll is hard-coded to 100, so the numbers only make sense while that holds.

The second weakness comes from how the pools are built. `InitializePools` stores a fresh empty list for any rarity whose inspector list is empty. `GetBuilding(size, rarity)` then returns null for that key. The rarity roll knows nothing about this, so it happily picks an empty rarity. Take a Small group with Common, Rare and Epic prefabs but no Legendary ones. A roll of 97.0 is not at or below 95, so Legendary is chosen and the call returns null. Common buildings were sitting right there. Callers have to treat null as "try again" or "leave a gap". Neither of those is what a designer who simply has no Legendary art yet would want.

I want the roll to work from whatever weights are configured and to share the probability mass only among rarities that can actually produce a building for that size. The rolled value should range from zero to the sum of the eligible weights rather than to 100. Walking the same cumulative thresholds over that range then gives each eligible rarity its weight divided by that total. With every pool stocked and the default weights, the total is exactly 100 and the thresholds are 50, 80, 95 and 100. That is the same mapping as today, including the edge case of a roll of exactly 100 landing on Legendary.

Exposing the weights is the smaller part. I keep the field names and their default values and put `[SerializeField, Tooltip(...)]` on each, so existing scenes pick up 50/30/15/5 the first time the component is serialized with them. I rewrite the comment above the fields. It must no longer promise a sum of 100. It should say the values are relative, that negatives count as zero, that a zero weight is never rolled, and that the defaults still give 50, 80 and 95 when every pool is stocked.

Negative weights need a decision, because a negative value would pull the running threshold backwards and break the cumulative walk. I clamp in two places. An `OnValidate` clamps the four fields to zero or more, so the inspector cannot hold a negative value. A private `GetRarityWeight(rarity)` also returns `Mathf.Max(0.0f, field)`, so the roll never depends on `OnValidate` having run. Its `default` branch returns zero, which means a rarity outside the four known ones simply never wins a roll. I do not throw there the way `GetBuildingList` does, because the roll never asks about such a rarity anyway.

The chain of four `if` branches cannot skip an empty rarity without turning into a tangle of conditions, so I replace it with a loop. I iterate over an explicit static array holding Common, Rare, Epic and Legendary in that order. I prefer that to `Enum.GetValues` because the threshold order then stays fixed no matter how the enum is declared elsewhere. `InitializePools` still uses `Enum.GetValues`, and that is fine for filling a dictionary, where order does not matter.

The question "does this rarity have prefabs for this size" belongs in one helper, `HasBuildings(size, rarity)`. It performs the same `TryGetValue` and `Count > 0` test that `GetBuilding(size, rarity)` uses to decide between instantiating and returning null. Sharing that test matters. If the roll considered a rarity eligible and the second call then returned null, we would be back to the old problem. The pool entries are the inspector's own list objects, so prefabs added to a list at runtime count as stocked on the next roll. An empty list replaced by a fresh list in `InitializePools` stays empty, just as it does for the two-argument overload today.

The roll makes two passes over the array. The first sums the weights of the eligible rarities. If that total is zero or less, nothing can be built for that size, so the method returns null straight away without drawing a random number. The second pass draws `Random.Range(0, totalWeight)`. It then accumulates the weights of the eligible rarities, skipping any with zero weight, and stops at the first whose running threshold is at or above the roll.

I assign `chosenRarity` to every eligible rarity as the loop passes it. If float rounding leaves the roll a hair above the final threshold, the last eligible rarity is kept instead of falling back to the initial Common. Common would be wrong if Common were itself empty. Because of the early return, at least one rarity is eligible in the second pass, so `chosenRarity` always ends up naming a stocked pool.

Now the Small example under the new rules. Legendary is empty, so the total is 50 + 30 + 15 = 95 and the roll falls in [0, 95]. A roll of 87.3 is above 80 but not above 95, so Epic is chosen and a building comes back. Common's share becomes 50/95, roughly 52.6 percent, where it was 50 percent before. A second example: a designer sets the weights to 2, 1, 1 and 0 with all pools stocked. The total is 4, the thresholds are 2, 3 and 4, and Legendary never appears. Under the present lines those same values would leave every roll above 4 to Legendary, which is about 96 percent of calls.

Callers will notice two differences. First, `GetBuilding(size)` now returns null only when no positively weighted rarity has prefabs for that size, so some nulls they see today become buildings. Second, the distribution shifts whenever a pool is empty, because the missing rarity's share is spread across the others in proportion to their weights. `GetBuilding(size, rarity)` is untouched and still returns null for an empty or missing pool. The private `GetBuildingPrefab` also stays as it is. The comment in `InitializePools` says that `GetBuilding` returns null for an empty rarity. That is now only true of the two-argument overload, so I reword it to name both behaviours. The header comment's phrase "rolls a rarity from fixed weights" becomes false as well, and I rewrite it.

The example comment inside the size-only `GetBuilding` moves down next to the new roll. I extend it to cover the case of a missing Legendary pool, so it keeps describing the live thresholds instead of the old fixed ones.

A test should pin down the following. With all four pools stocked and default weights, rolls of 50, 80.01, 95 and 95.01 give Common, Epic, Epic and Legendary respectively. With Legendary empty, no roll up to 95 yields null and the roll never exceeds 95. With every pool of a size empty, or every stocked rarity weighted zero, the size-only `GetBuilding` returns null without instantiating anything. A negative weight entered in the inspector should be clamped to zero and must never cause its rarity, or a rarity earlier in the order, to be skipped incorrectly. Driving these through `Random.Range` means fixing `UnityEngine.Random.InitState` or checking proportions over many calls.

@@ -1,8 +1,9 @@
 /*
  * Picks and instantiates random building prefabs by size and rarity, and exposes itself through a
  * static instance set in Awake. Awake fills a dictionary keyed by (rarity, size) from three
- * inspector-configured prefab groups, one per size. GetBuilding(size) rolls a rarity from fixed
- * weights and passes it to GetBuilding(size, rarity), which clones a random prefab from that pool.
+ * inspector-configured prefab groups, one per size. GetBuilding(size) rolls a rarity from the
+ * inspector-configured weights, counting only rarities that have prefabs for that size, and passes
+ * it to GetBuilding(size, rarity), which clones a random prefab from that pool.
  * The pools are filled only in Awake, so lookups need Awake to have run first.
  */
 using System;
@@ -35,13 +36,31 @@
     private Dictionary<(BuildingRarity, BuildingSize), List<GameObject>> pooledBuildings = new Dictionary<(BuildingRarity, BuildingSize), List<GameObject>>();
 
     /// <summary>
-    /// The weights add up to 100 and are read in GetBuilding as the cumulative thresholds 50, 80
-    /// and 95.
-    /// </summary>
+    /// Relative weights for the rarity roll, editable in the inspector. They need not add up to
+    /// 100: GetBuilding divides each by the total of the rarities that have prefabs for the
+    /// requested size. Negative values count as zero, and a rarity with a weight of zero is never
+    /// rolled. The defaults add up to 100, so with every pool stocked the cumulative thresholds are
+    /// 50, 80 and 95.
+    /// </summary>
+    [SerializeField, Tooltip("Relative weight of Common buildings in the rarity roll.")]
     private float commonProbability = 50.0f;
+    [SerializeField, Tooltip("Relative weight of Rare buildings in the rarity roll.")]
     private float rareProbability = 30.0f;
+    [SerializeField, Tooltip("Relative weight of Epic buildings in the rarity roll.")]
     private float epicProbability = 15.0f;
+    [SerializeField, Tooltip("Relative weight of Legendary buildings in the rarity roll.")]
     private float legendaryProbability = 5.0f;
+
+    /// <summary>
+    /// The order in which rarities take their share of the roll, from most to least common.
+    /// </summary>
+    private static readonly BuildingRarity[] rollOrder =
+    {
+        BuildingRarity.Common,
+        BuildingRarity.Rare,
+        BuildingRarity.Epic,
+        BuildingRarity.Legendary
+    };
 
     void Awake()
     {
@@ -55,38 +74,65 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector from holding negative weights; GetRarityWeight treats them as zero anyway.
+        commonProbability = Mathf.Max(0.0f, commonProbability);
+        rareProbability = Mathf.Max(0.0f, rareProbability);
+        epicProbability = Mathf.Max(0.0f, epicProbability);
+        legendaryProbability = Mathf.Max(0.0f, legendaryProbability);
+    }
+
     private void InitializePools(BuildingSize size, BuildingPrefabLists prefabLists)
     {
         foreach (BuildingRarity rarity in Enum.GetValues(typeof(BuildingRarity)))
         {
             // An empty rarity list is stored as a fresh empty list, so the key still exists but
-            // GetBuilding returns null for it.
+            // GetBuilding(size, rarity) returns null for it and GetBuilding(size) leaves that
+            // rarity out of its roll.
             pooledBuildings[(rarity, size)] = GetBuildingList(prefabLists, rarity);
         }
     }
 
     public GameObject GetBuilding(BuildingSize size)
     {
+        float totalWeight = 0.0f;
+        foreach (var rarity in rollOrder)
+        {
+            if (HasBuildings(size, rarity))
+            {
+                totalWeight += GetRarityWeight(rarity);
+            }
+        }
+
+        if (totalWeight <= 0.0f)
+        {
+            // No rarity with a positive weight has prefabs for this size, so there is nothing to roll.
+            return null;
+        }
+
+        // Example: with every pool stocked and the default weights, a roll of 87.3 is above 80 but
+        // not above 95, so Epic is chosen. With no Legendary prefabs for the size the total is 95,
+        // and any roll over 80 gives Epic.
+        float randomFloat = UnityEngine.Random.Range(0, totalWeight);
         var chosenRarity = BuildingRarity.Common;
-        // Example: a roll of 87.3 is above 80 but not above 95, so Epic is chosen, and any roll
-        // over 95 gives Legendary.
-        float randomFloat = UnityEngine.Random.Range(0, 100.0f);
-
-        if (randomFloat <= this.commonProbability)
-        {
-            chosenRarity = BuildingRarity.Common;
-        }
-        else if (randomFloat <= this.commonProbability + this.rareProbability)
-        {
-            chosenRarity = BuildingRarity.Rare;
-        }
-        else if (randomFloat <= this.commonProbability + this.rareProbability + this.epicProbability)
-        {
-            chosenRarity = BuildingRarity.Epic;
-        }
-        else
-        {
-            chosenRarity = BuildingRarity.Legendary;
+        float threshold = 0.0f;
+
+        foreach (var rarity in rollOrder)
+        {
+            float weight = GetRarityWeight(rarity);
+            if (weight <= 0.0f || !HasBuildings(size, rarity))
+            {
+                continue;
+            }
+
+            // The last eligible rarity is kept even if rounding leaves the roll just above the total.
+            chosenRarity = rarity;
+            threshold += weight;
+            if (randomFloat <= threshold)
+            {
+                break;
+            }
         }
 
         return GetBuilding(size, chosenRarity);
@@ -108,6 +154,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Uses the same test as GetBuilding(size, rarity), so a rarity counted as stocked here always
+    /// yields an instance there.
+    /// </summary>
+    private bool HasBuildings(BuildingSize size, BuildingRarity rarity)
+    {
+        return pooledBuildings.TryGetValue((rarity, size), out var buildingList) && buildingList.Count > 0;
+    }
+
+    private float GetRarityWeight(BuildingRarity rarity)
+    {
+        switch (rarity)
+        {
+            case BuildingRarity.Common:
+                return Mathf.Max(0.0f, commonProbability);
+            case BuildingRarity.Rare:
+                return Mathf.Max(0.0f, rareProbability);
+            case BuildingRarity.Epic:
+                return Mathf.Max(0.0f, epicProbability);
+            case BuildingRarity.Legendary:
+                return Mathf.Max(0.0f, legendaryProbability);
+            default:
+                // A rarity without a weight is never rolled.
+                return 0.0f;
+        }
+    }
+
     private List<GameObject> GetBuildingList(BuildingPrefabLists prefabLists, BuildingRarity rarity)
     {
         List<GameObject> selectedList;
